When several calibrations share the numeric id given to XM1074, the command silently deletes whichever comes first and reports success. Such an ambiguous request should delete nothing and be answered with "I", because a wrongly deleted calibration is worse than a refused command.

The lookup takes the first entry in Calibrations whose CalibrationId, passed through CastToULong, equals the requested number. The comment beside it admits that several calibrations can convert to the same number and that only the first is then deleted. The sender learns nothing of this: the answer is "A", exactly as for a unique match. For a destructive command, letting collection order pick the victim is a poor default, so I want the command to recognise the ambiguity and refuse.

I collect at most two matches, since a second one already proves that the number does not identify one calibration. With more than one, Execute logs the reason, answers "I" and returns before any deletion. "I" fits better than "L", which the header comment ties to bad syntax and a missing entry; here the syntax is fine and entries exist. SingleOrDefault would be shorter, because its InvalidOperationException is already answered with "I", but it would use an exception for a condition I can test directly, and the log would carry a generic message instead of naming the ambiguity.

Take two calibrations that both convert to 7. Today a request for 7 deletes the first and answers "A"; with the new check both stay and the answer is "I". If only one converts to 7, the list holds one entry, FirstOrDefault returns it, and the command carries on as before. If none does, the list is empty, FirstOrDefault gives null, and the existing null branch still handles it. One consequence is deliberate: a client that repeats the command to clear out colliding entries one by one is now refused.

The lookup now reads past the first match until it finds a second or reaches the end, which I expect to be cheap for a set of calibrations. The header comment also has to change, since it describes taking the first match and names only the exception as a cause of "I". A test should pin down that two colliding entries give one "I" and no call to DeleteCalibration, whatever their order, and that a single match is still deleted and answered with "A".

@@ -1,9 +1,10 @@
 /*
  * Handles the XM1074 command, which deletes one calibration from the tolerance profile service,
  * chosen by a numeric id. Execute requires exactly one unsigned 64-bit argument and finds the
- * first calibration whose CalibrationId converts to that number. It deletes that calibration
+ * only calibration whose CalibrationId converts to that number. It deletes that calibration
  * inside a service audit trail user scope and then answers "A". Bad syntax and a missing entry
- * both answer "L", and an InvalidOperationException during lookup or deletion answers "I".
+ * both answer "L". An id shared by several calibrations deletes nothing and answers "I", as does
+ * an InvalidOperationException during lookup or deletion.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
@@ -56,9 +57,19 @@
 
             try
             {
-                // CalibrationId is converted with CastToULong before comparing. If several
-                // calibrations convert to the same number, only the first one is deleted.
-                var toleranceProfileToDelete = _toleranceProfileService.Calibrations.FirstOrDefault(x => (x.CalibrationId.CastToULong() == entityId));
+                // CalibrationId is converted with CastToULong before comparing, so several calibrations
+                // can convert to the same number. Two matches are enough to know the id is ambiguous.
+                var matchingCalibrations = _toleranceProfileService.Calibrations.Where(x => (x.CalibrationId.CastToULong() == entityId)).Take(2).ToList();
+                if (matchingCalibrations.Count > 1)
+                {
+                    Logger.DebugFormat(CultureInfo.InvariantCulture, "Deletion rejected. More than one '{0}' matches ID='{1}'", nameof(CalibrationInformation), entityId);
+
+                    // Reject call
+                    responseSender(Descriptor.CommandName, "I");
+                    return;
+                }
+
+                var toleranceProfileToDelete = matchingCalibrations.FirstOrDefault();
                 if (toleranceProfileToDelete == null)
                 {
                     Logger.DebugFormat(CultureInfo.InvariantCulture, "Deletion failed. Could not locate '{0}' with ID='{1}'", nameof(CalibrationInformation), entityId);
